The preview always maps the input channel's low and high values onto the output's own value range. Any function that only scales or shifts intensities therefore previews as if it did nothing, because the display window moves along with the data. Code that creates a preview should be able to ask for the input's low and high to be kept as the same component values, so that a brightness change becomes visible. This needs to be an optional choice when the preview is created. Callers that do not choose must get exactly today's mapping.

A preview should let someone judge what a function does to the image before running it for real. The display setting for the output is derived from the input's setting, and for low and high the only route is CopyRelativeHighAndLow. It expresses the input's window as fractions of the input's non-empty histogram range and applies those fractions to the output's range. The result always sits at the same relative place in the output data, whatever the function did to the overall level.

That is a sensible default when the output lives on a different scale, for example after a pixel type conversion. It works against the user when the scale is the effect itself. A gain or an offset changes the output's minimum and maximum, the window follows them, and the rendered preview matches the unprocessed view. Nothing fails, but the preview shows no effect where there is one.

Some numbers make this concrete. I take an input range of 0 to 1000 with low 100 and high 600, and a function that doubles every value, so the output range is 0 to 2000. The fractions are 0.1 and 0.6, which gives the output low 200 and high 1200. An input pixel of 300 sits 0.4 of the way through its window. The same pixel is 600 in the output, and it also sits 0.4 of the way through the window from 200 to 1200.

If the window stays at low 100 and high 600, the output pixel of 600 lands at the very top of it. The preview is visibly brighter, which is what doubling should look like. So the missing piece is a second way to carry low and high over, which uses the component values directly and ignores both histogram ranges. This assumes an output whose component range can hold 100 and 600, such as a 16-bit image.

I do not want to replace the relative mapping. PreviewTaskManager calls Preview.Create with five arguments, and its previews must look as they do today. The choice therefore becomes a trailing optional parameter of Create that defaults to the relative mapping, so that call compiles unchanged and keeps its result. The absolute mapping takes effect only once a caller passes it.

For the type of that parameter I prefer a small enum, ContrastMode, over a bool. Create already takes haveLiveImage as a bool, and a second bare true or false at the call site would say little. Relative and Absolute describe themselves. The enum is nested in Preview because it means nothing outside of it, and Relative is its first member, so the zero value of the enum is also the existing mapping.

Another option is to skip the carry-over and render with the output image's own display setting. I reject it because that setting may be derived from the output data, which would probably hide the same brightness change again. It would also drop the colour and spline mode that are taken from the input channel. Keeping the input's window is the closest match to what the user sees in the view before the preview appears.

The mode has to travel from Create through the private constructor into a readonly field, and from there into ConstructDisplaySetting when the function completes. ConstructDisplaySetting is static and already receives the token as an argument, so I pass the mode in the same manner instead of turning it into an instance method. The branch sits exactly where low and high are copied. IsSplineMode and the spline points are still taken from the input channel in both modes.

The last part of CopyRelativeHighAndLow is needed by both mappings. For a float output it widens ComponentHighValue and ComponentLowValue to hold the new window, and for an integer output it clamps the window into them. Writing absolute values straight into HighValue and LowValue would bypass that and could put an integer channel outside its component range. I move this part into SetHighAndLow, which both copy methods call, with the comparisons and the order of the assignments unchanged.

The awkward case for the absolute mapping is an output with a smaller component range. With input low 300 and high 400 against an output range of 0 to 255, high is first limited to 255 while low remains 300. The two are then inverted, so low is pulled down to 255 and high stays at 255. The window collapses onto the upper bound. That is the existing rule for integer outputs, and I keep it, because a caller whose function converts the pixel type should stay with the relative mapping.

Float outputs go the other way. If the input window is 0.2 to 0.8 and the output's component range is 0 to 0.5, ComponentHighValue grows to 0.8 and ComponentLowValue stays at 0, and the window is set to 0.2 and 0.8 without loss. Apart from the float check on the output's histogram, the absolute mapping needs nothing from the histograms. It therefore needs no test for a range of zero width, and a completely flat output channel still receives the input's window. In relative mode such a channel keeps its own values.

The comment on CopyRelativeHighAndLow currently also explains the widening and clamping. Once that logic has its own method, the explanation belongs there, together with the 300 and 400 example. What stays behind is the fraction arithmetic, and I use the space to say what happens when either range has zero width. Create's comment needs a sentence about the new choice, including which mapping applies when nothing is passed.

Tests should first pin the default. With input range 0 to 1000, low 100, high 600 and output range 200 to 400, a preview created without a mode must still produce low 220 and high 320. The same input with the absolute mapping and an integer component range that holds the values must produce 100 and 600. The collapse to 255 and 255 and the widened float range deserve one case each, since both copy methods now depend on SetHighAndLow.

One thing still has to be checked outside this class. A preview provider may substitute a reduced-scale variant of the function, and the absolute mapping is only meaningful if that variant yields the same intensities as the full function. That is probably so, since reducing the scale should affect resolution and not pixel values. If a provider does rescale intensities, its preview would look too bright or too dark under the absolute mapping, and callers should stay with the default for that function.

@@ -44,14 +44,35 @@
     private readonly Image2dViewModel image2dView;
     private readonly bool haveLiveImage;
     private readonly CancellationToken token;
-
-    private Preview(GeneralizedFunction generalizedFunction, SubsetBounds roiBounds, Image2dViewModel image2dView, bool haveLiveImage, CancellationToken token)
+    private readonly ContrastMode contrastMode;
+
+    /// <summary>
+    /// How the low and high values of an input channel are carried over to the output channel.
+    /// </summary>
+    public enum ContrastMode
+    {
+      /// <summary>
+      /// As fractions of the non-empty histogram range. The window follows the output data, so a
+      /// plain gain or offset does not show in the preview.
+      /// </summary>
+      Relative,
+
+      /// <summary>
+      /// As the same component values. The window stays where the input has it, so a gain or
+      /// offset shows as a change in brightness.
+      /// </summary>
+      Absolute
+    }
+
+    private Preview(GeneralizedFunction generalizedFunction, SubsetBounds roiBounds, Image2dViewModel image2dView, bool haveLiveImage, CancellationToken token,
+      ContrastMode contrastMode)
       : base(generalizedFunction)
     {
       this.roiBounds = roiBounds;
       this.image2dView = image2dView;
       this.haveLiveImage = haveLiveImage;
       this.token = token;
+      this.contrastMode = contrastMode;
     }
 
     /// <summary>
@@ -115,7 +136,7 @@
             var roiClipped = roi.Clone();
             var previewResult = sourceImage.CreateAccessor(roiClipped);
             previewImageDisplaySetting = ConstructDisplaySetting(inputImage.Metadata.DisplaySetting,
-              sourceImage.Metadata.DisplaySetting, previewResult, token);
+              sourceImage.Metadata.DisplaySetting, previewResult, contrastMode, token);
           }
 
           // Called even when there is no output image; UpdateImage2dView then returns without
@@ -168,6 +189,7 @@
     /// </summary>
     private static DisplaySetting ConstructDisplaySetting(DisplaySetting inputSetting, DisplaySetting outputSetting,
       ImageAccessor histogramImageAccessor,
+      ContrastMode contrastMode,
       CancellationToken token)
     {
       DisplaySetting result = outputSetting.Clone();
@@ -182,7 +204,15 @@
 
         if(inputChannel != null)
         {
-          CopyRelativeHighAndLow(inputChannel, channel);
+          if(contrastMode == ContrastMode.Absolute)
+          {
+            CopyAbsoluteHighAndLow(inputChannel, channel);
+          }
+          else
+          {
+            CopyRelativeHighAndLow(inputChannel, channel);
+          }
+
           channel.IsSplineMode = inputChannel.IsSplineMode;
           var splinePoints = inputChannel.SplinePoints;
 
@@ -210,10 +240,8 @@
     /// <summary>
     /// Maps low and high as fractions of the input's non-empty histogram range onto the output's
     /// range. With input range 0 to 1000 and low 100, high 600, the fractions are 0.1 and 0.6; with
-    /// output range 200 to 400, that gives low 220 and high 320. Float outputs widen the component
-    /// range to hold the new values. Integer outputs clamp the values into it, and if clamping
-    /// inverts them both settle on a bound: low 300 and high 400 against 0 to 255 become 255 and
-    /// 255.
+    /// output range 200 to 400, that gives low 220 and high 320. When either range has zero width,
+    /// the output channel keeps its own values.
     /// </summary>
     private static void CopyRelativeHighAndLow(ChannelSetting inputChannel, ChannelSetting outputChannel)
     {
@@ -236,35 +264,57 @@
         var newHigh = ((outputDelta*highRelative) + outputMinComponentValue);
         var newLow = ((outputDelta*lowRelative) + outputMinComponentValue);
 
-        if(outputHistogram.IsFloat)
+        SetHighAndLow(outputChannel, outputHistogram.IsFloat, newLow, newHigh);
+      }
+    }
+
+    /// <summary>
+    /// Takes low and high over as the same component values, whatever the histogram ranges are.
+    /// With low 100 and high 600 the output gets 100 and 600, as far as its component range allows.
+    /// </summary>
+    private static void CopyAbsoluteHighAndLow(ChannelSetting inputChannel, ChannelSetting outputChannel)
+    {
+      SetHighAndLow(outputChannel, outputChannel.FullRangeHistogram.IsFloat,
+        inputChannel.LowValue, inputChannel.HighValue);
+    }
+
+    /// <summary>
+    /// Float outputs widen the component range to hold the new values. Integer outputs clamp the
+    /// values into it, and if clamping inverts them both settle on a bound: low 300 and high 400
+    /// against 0 to 255 become 255 and 255.
+    /// </summary>
+    private static void SetHighAndLow(ChannelSetting outputChannel, bool isFloat, double newLow, double newHigh)
+    {
+      if(isFloat)
+      {
+        outputChannel.ComponentHighValue = Math.Max(newHigh, outputChannel.ComponentHighValue);
+        outputChannel.ComponentLowValue = Math.Min(newLow, outputChannel.ComponentLowValue);
+      }
+      else
+      {
+        newHigh = Math.Min(newHigh, outputChannel.ComponentHighValue);
+        newLow = Math.Max(newLow, outputChannel.ComponentLowValue);
+
+        if(newHigh < newLow)
         {
-          outputChannel.ComponentHighValue = Math.Max(newHigh, outputChannel.ComponentHighValue);
-          outputChannel.ComponentLowValue = Math.Min(newLow, outputChannel.ComponentLowValue);
+          newLow = Math.Min(newLow, outputChannel.ComponentHighValue);
+          newHigh = Math.Max(newHigh, outputChannel.ComponentLowValue);
         }
-        else
-        {
-          newHigh = Math.Min(newHigh, outputChannel.ComponentHighValue);
-          newLow = Math.Max(newLow, outputChannel.ComponentLowValue);
-
-          if(newHigh < newLow)
-          {
-            newLow = Math.Min(newLow, outputChannel.ComponentHighValue);
-            newHigh = Math.Max(newHigh, outputChannel.ComponentLowValue);
-          }
-        }
-
-        outputChannel.HighValue = newHigh;
-        outputChannel.LowValue = newLow;
-      }
+      }
+
+      outputChannel.HighValue = newHigh;
+      outputChannel.LowValue = newLow;
     }
 
     /// <summary>
     /// The ROI is cloned once here and that clone is shared by the provider and the Preview. The
     /// scale is the view zoom capped at 1, so a zoom of 0.25 computes at 0.25 and a zoom of 4 at
-    /// full resolution.
+    /// full resolution. The contrast mode decides how the input's low and high reach the output;
+    /// when none is passed, they are mapped relative to the value ranges of the two images.
     /// </summary>
     public static GeneralizedFunction Create(FunctionBase imageProcessingFunction, SubsetBounds roiBounds,
-      bool haveLiveImage, Image2dViewModel image2dView, CancellationToken token)
+      bool haveLiveImage, Image2dViewModel image2dView, CancellationToken token,
+      ContrastMode contrastMode = ContrastMode.Relative)
     {
       var roiBoundsClipped = roiBounds.Clone();
 
@@ -284,7 +334,7 @@
 
       double previewScale = Math.Min(image2dView.Zoom, 1.0);
       function = GetPreviewFunction(function, previewScale, roiBoundsClipped, token);
-      return new Preview(function, roiBoundsClipped, image2dView, haveLiveImage, token);
+      return new Preview(function, roiBoundsClipped, image2dView, haveLiveImage, token, contrastMode);
     }
 
     [NotNull]
